The notification queue costs more than it should for as long as the game runs. Every second the polling loop allocates a new wait object. While a message is on screen, it also re-sends the head of the queue through Show only to have it refused. When a replay is accepted, the untyped list shifts every remaining entry forward and casts the head on each read.

The queue should stay cheap while the panel is idle or busy. Messages must still appear in the same order, at the same one-second cadence, and with the same upgrade-offer rules as today.

The panel keeps pending messages in an ArrayList called m_notifications. ProcessNotifications is started in Awake and loops forever. Each pass yields a freshly constructed WaitForSeconds(1.0f), then, when the list is not empty, reads m_notifications[0] with an as cast, and if the result is not null calls Show with persistent set to false. Show removes the head with RemoveAt(0) only when it accepts that replay.

Three costs repeat here for the whole life of the instance. The first is a new WaitForSeconds on every tick, which is garbage every second even when nothing is queued. The second is the call into Show while m_showing is true. In that branch a non-persistent call does nothing, so the call is wasted work that achieves no more than its own comment admits. The third is that RemoveAt(0) on an ArrayList shifts every later element down one slot, and every read of the head goes through an untyped indexer and a cast.

None of this changes what the user sees. That makes it a good target: the queue semantics can stay exactly as they are while the work done per tick and per accepted message shrinks.

For the storage I want a generic Queue of NotificationMsg. The file already imports System.Collections.Generic, so no new using is needed. System.Collections still has to stay because the coroutines return IEnumerator. The queue gives three operations that map one to one onto what the code already does. Enqueue replaces Add on the busy path in Show. Peek replaces the indexed read of the head in the loop. Dequeue replaces RemoveAt(0) in the accepting branch of Show. Dequeue only moves a head index and does not copy the rest of the buffer, and the typed Peek needs no cast.

I considered a generic List instead, which would keep RemoveAt(0) and drop only the cast. That still shifts the buffer on every accepted replay. A LinkedList avoids the shift but allocates a node per message. The queue is the structure that matches "append at the tail, only ever look at and take the head".

In the loop, I create the WaitForSeconds once as a local before the while and yield that same instance on every pass. Unity allows reusing a WaitForSeconds. The loop is the only place that waits one second, so a local is enough and no field is needed. After the wait, the loop now continues at once when m_showing is set or the queue is empty. Otherwise it peeks at the head and replays it as before.

Skipping while m_showing is true is exactly equivalent to today. Show's own guard sends a busy call into its else branch, and with persistent false that branch does nothing. The head was left in place and tried again a second later, and it still is. When m_showing is false, the call reaches Show exactly as before. Show takes the panel, and because persistent is false and the count is above zero it dequeues the head.

One subtle case is the upgrade path. In that path Show clears m_showing itself right after setting up the offer. The loop will therefore replay the next queued message while the offer is still on screen, and it already did so before. I keep that, because the comment in Show describes it as intended.

The as cast and its null check can go. Every entry now comes from the one Enqueue call in Show, which always passes a NotificationMsg it has just constructed. A non-NotificationMsg entry can no longer exist in a typed queue.

Another point concerns a direct caller that passes persistent false while something is queued. When the panel is free, Show still removes the head in that case, as it does today, because the accepting branch keeps its Count check and now calls Dequeue. I am not changing that rule here.

Several comments need to follow the code. The header comment says the coroutine re-sends the head every second until Show accepts it. It now checks every second and re-sends only once the panel is free. The summary on ProcessNotifications says a busy panel causes another try a second later, and the comment in Show's busy branch says a replayed head is retried on the next tick. Both need rewording, because the loop no longer calls Show while m_showing is set. The summary on m_notifications gains a sentence on why a queue is used. The comment on the Dequeue line in Show still holds as written.

An example makes the difference concrete. Suppose "First" is shown, and "Second" and "Third" arrive while it is on screen. Both go into the queue, and the panel stays busy for about five ticks. Today those five ticks allocate five WaitForSeconds objects and make five calls to Show that return without effect. When "Second" is finally accepted, RemoveAt(0) shifts "Third" down one slot. With the new lines the same five ticks allocate nothing beyond the one wait created at loop start, and they make no calls to Show. When the panel frees up, the next tick peeks at "Second", Show accepts it and Dequeue drops it, leaving "Third" at the head with no copying. In both versions the user sees "First", then "Second", then "Third" with the same timing.

A test should pin down the observable order and rules rather than the internals. After calling Show with "First" and then "Second", the label should read "First" until the slide-back completes. Within about a second after that, it should read "Second". An upgrade request such as Show("Again", WARNING, -1f, true) made while the panel is busy should be queued at most once, and a second such request should be dropped, as it is now. A direct non-persistent Show made while the panel is busy should still leave the queued head in place.

@@ -2,7 +2,8 @@
  * Shows one message at a time in a panel that slides with iTween to m_slideToPosition, waits a
  * per-message duration, and slides back to the position recorded in Awake. Show either displays a
  * message at once or, while m_showing is set, queues persistent requests. The ProcessNotifications
- * coroutine re-sends the head of the queue every second until Show accepts it and removes it. The
+ * coroutine checks the queue every second and re-sends the head only once the panel is free; Show
+ * then accepts it and removes it. The
  * slide-in callback starts Hide, and the slide-out callback clears m_showing, which frees the
  * panel for the next message. Upgrade offers add purchase and trial buttons, do not hide on their
  * own, and are closed through the shared OnClick handler.
@@ -77,9 +78,10 @@
 
     /// <summary>
     /// Holds NotificationMsg entries in arrival order. Only the head is replayed, and Show removes
-    /// it once that replay is accepted.
-    /// </summary>
-    private ArrayList m_notifications = new ArrayList();
+    /// it once that replay is accepted. A typed queue takes the head off without shifting the
+    /// remaining entries and needs no cast when the head is read.
+    /// </summary>
+    private Queue<NotificationMsg> m_notifications = new Queue<NotificationMsg>();
 
     /// <summary>
     /// Compares against the resting position, so this is also true during both slide tweens, not
@@ -348,12 +350,13 @@
 
             // Removes the queued entry that ProcessNotifications just re-sent.
             if (!a_persistant && m_notifications.Count > 0)
-                m_notifications.RemoveAt(0);
+                m_notifications.Dequeue();
         }
         else
         {
-            // When the panel is busy, a non-persistent call does nothing. A replayed queue head
-            // therefore stays in place and is retried on the next one-second tick.
+            // When the panel is busy, a non-persistent call does nothing. ProcessNotifications
+            // does not replay the queue head while m_showing is set, so the head stays in place
+            // and is re-sent on the first one-second tick after the panel frees up.
             if (a_persistant)
             {
                 #region Add the notification to the queue
@@ -382,7 +385,7 @@
                     msg.m_showDuration = a_showDuration;
                     msg.m_showUpgradeBtn = a_showUpgradeBtn;
 
-                    m_notifications.Add(msg);
+                    m_notifications.Enqueue(msg);
                 }
                 #endregion
             }
@@ -467,21 +470,22 @@
 
     /// <summary>
     /// Runs for as long as the coroutine is alive. It only peeks at the head, and removal happens
-    /// inside Show when the replay is accepted, so a busy panel simply causes another try a second
-    /// later.
+    /// inside Show when the replay is accepted. While m_showing is set the head is left alone,
+    /// since Show would refuse the replay anyway, and it is re-sent on the first tick after the
+    /// panel frees up. The one-second wait is created once and reused for every tick.
     /// </summary>
     private IEnumerator ProcessNotifications()
     {
+        WaitForSeconds pollInterval = new WaitForSeconds(1.0f);
         while (true)
         {
-            yield return new WaitForSeconds(1.0f);
-            if (m_notifications.Count > 0)
-            {
-                // The as cast yields null for any entry that is not a NotificationMsg.
-                NotificationMsg notification = m_notifications[0] as NotificationMsg;
-                if (notification != null)
-                    Show(notification.m_text, notification.m_status, notification.m_showDuration, notification.m_showUpgradeBtn, false);
-            }
+            yield return pollInterval;
+            if (m_showing || m_notifications.Count == 0)
+                continue;
+
+            // Entries only come from Show, which always enqueues a newly built NotificationMsg.
+            NotificationMsg notification = m_notifications.Peek();
+            Show(notification.m_text, notification.m_status, notification.m_showDuration, notification.m_showUpgradeBtn, false);
         }
     }
 }
